The two sample quotation requests always take their date from the clock, one or two days ahead of the moment they are built. Two runs therefore never produce the same request, and any document or field set built from them differs in its date. That makes it impossible to compare generated quotes between runs or to assert on an exact date. Callers should be able to ask for a sample with a date of their choosing. Calling the samples without one must keep today's behaviour exactly.

Each sample builder, `GetImpedanceFake` and `GetEvsavelCorpFake`, fills the `DateTime` property of its `Request` from `DateTime.Now`. The Impedance sample moves it one day ahead with `AddDays(1)` and the EvsavelCorp sample two days ahead with `AddDays(2)`. The header comment states this plainly: the date is read at each call and differs between runs. Everything else in the samples is fixed: number, author, client, cabinet, grid, discounts and products. The date is the only value that moves.

That single moving value is the whole problem. The samples feed both the document factory and the fields factory, and the fields factory probably turns the request date into a formatted field on the quote. As long as the date comes from the clock, nobody can assert on that field or diff two generated files. A test can only check that some date is present. The time of day changes on every call, so even two calls within the same test give different values.

What I want is an opt-in fixed date. Both builders get an optional `DateTime? date = null` parameter. When a caller passes a date, the request carries exactly that date. When they pass nothing, the request gets the clock value shifted by the same number of days as today.

Callers today call both builders with no arguments. That holds for the example program, for the document factory tests that also pass the result straight into `GenerateDoc(..., 800, "Screen")`, and for the fields factory tests. With a defaulted parameter all of those still compile and still get a clock-based date one or two days ahead, so nothing they rely on moves.

I considered two other ways. One is a second pair of builder methods taking a date. That doubles the public surface for one value and invites the two pairs to drift apart. The other is a settable static "clock" on the class. That is global mutable state and would leak between tests that run in parallel. A defaulted parameter keeps the choice local to the call and visible at the call site.

A given date is used as is, not shifted by one or two days. The shift exists only so that the clock-based samples look like future-dated quotes. Someone who passes a date wants to see that exact date on the document, and silently adding a day would defeat the point of pinning it. The consequence is that both samples built with the same fixed date carry the same date. That is harmless, because their quotation numbers still differ and so do their output name prefixes. The date keeps whatever time component the caller gives. Passing a date built from year, month and day gives midnight, which is usually what a test wants.

To keep the two builders from each writing their own null check, I put the choice in one small private helper, `ResolveDate`. It takes the optional date and the number of days ahead and returns `date ?? DateTime.Now.AddDays(daysAhead)`. The two `DateTime =` lines then call it with 1 and 2 respectively, so the offsets stay where they were and are still easy to read at the place they matter. The helper is private, so no caller can come to depend on it.

As examples, take a call at 10 March 2024, 14:00. Under the present lines, `GetImpedanceFake()` yields 11 March 2024 14:00 and `GetEvsavelCorpFake()` yields 12 March 2024 14:00. Both still do exactly that under the new lines when called without arguments. With the new lines, `GetImpedanceFake(new DateTime(2024, 1, 15))` yields 15 January 2024 00:00 regardless of when it runs. `GetEvsavelCorpFake(new DateTime(2024, 1, 15))` yields the same 15 January 2024 00:00. Under the present lines neither call is possible.

The comments need to follow. The file header says the date differs between runs, which becomes only half true. It should say that this holds unless a fixed date is passed, and that a passed date is used unchanged. Each builder's summary gains a `param` entry describing the optional date and what happens when it is omitted, in the same XML documentation style the summaries already use. The comments about prices, totals and the grid stay untouched because none of that changes.

A test should pin down three things. A sample built with a fixed date carries exactly that date, including its time component. Two samples built with the same fixed date are equal in that property. A sample built without a date is still later than the current time by roughly one or two days, so the default path keeps its offset. It would also be worth adding a case in the fields factory tests that builds the Impedance sample with a fixed date and asserts the exact formatted date field. That is the check this change makes possible, though the field's name and format still have to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Builds two sample quotation requests, one per vendor, each with a fixed client, a new sample
- * cabinet, a cabinet grid, zero discounts and three products. The date is read from the clock at
- * each call and set one or two days ahead, so it differs between runs. The quotation numbers
- * differ, so each vendor's output file gets its own name prefix.
+ * cabinet, a cabinet grid, zero discounts and three products. Unless a fixed date is passed in, the
+ * date is read from the clock at each call and set one or two days ahead, so it differs between
+ * runs. A date passed in is used as is, without the one or two days, so that generated documents
+ * and fields can be compared between runs. The quotation numbers differ, so each vendor's output
+ * file gets its own name prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,11 @@
         /// French-language sample: an 8 x 5 grid of 40 cabinets, 3.84 by 2.4 m with the sample
         /// cabinet.
         /// </summary>
-        public static Request GetImpedanceFake()
+        /// <param name="date">
+        /// Fixed date to put on the request, used as is. When omitted, the request is dated one
+        /// day after the current time.
+        /// </param>
+        public static Request GetImpedanceFake(DateTime? date = null)
         {
             // The sample cabinet's price of 800 is replaced by the price passed in when the fields
             // are generated.
@@ -28,7 +34,7 @@
                 Author_Name = "Jean Martin",
                 Author_Job_Title = "CEO",
                 Description = string.Empty,
-                DateTime = DateTime.Now.AddDays(1),
+                DateTime = ResolveDate(date, 1),
 
                 Client = FakeClient.GetFake(),
                 Cabinet = FakeCabinet.GetFake(),
@@ -70,7 +76,11 @@
         /// <summary>
         /// English-language sample: 18 x 14 = 252 cabinets, 8.64 by 6.72 m.
         /// </summary>
-        public static Request GetEvsavelCorpFake()
+        /// <param name="date">
+        /// Fixed date to put on the request, used as is. When omitted, the request is dated two
+        /// days after the current time.
+        /// </param>
+        public static Request GetEvsavelCorpFake(DateTime? date = null)
         {
             return new Request
             {
@@ -80,7 +90,7 @@
                 Author_Name = "Jean Martin",
                 Author_Job_Title = "CEO",
                 Description = string.Empty,
-                DateTime = DateTime.Now.AddDays(2),
+                DateTime = ResolveDate(date, 2),
 
                 Client = FakeClient.GetFake(),
                 Cabinet = FakeCabinet.GetFake(),
@@ -117,5 +127,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the date to put on a sample request: the given date unchanged if there is one,
+        /// otherwise the current time moved the given number of days ahead.
+        /// </summary>
+        private static DateTime ResolveDate(DateTime? date, int daysAhead)
+        {
+            return date ?? DateTime.Now.AddDays(daysAhead);
+        }
     }
 }
